The InEllipse component returns the curve and the triangle's plane, and nothing that describes the ellipse itself. The plane is labelled as the ellipse plane, yet it starts at corner A and runs along AB, so it gives neither the centre nor the directions of the ellipse. Anyone who needs the centre, the axis directions, the radii or the foci has to recover them from a NURBS curve. Please also output a centred plane aligned with the ellipse's axes, both radii and both foci. The existing two outputs, their order and the default viewport preview should stay as they are.

The component hands back two things today: the NURBS curve at output 0 and pl at output 1. The second is described as "Ellipse plane", but it is built from the three corners as new Plane(pA, pB, pC), so its origin is corner A and its x axis points at B. It is the plane the ellipse lies in, and that is all it says about the ellipse.

With A=(0,0,0), B=(4,0,0) and C=(1,3,0), output 1 sits at (0,0,0) with x along AB. The centre of the inellipse is the centroid, (1.667, 1, 0), and its long axis is tilted well away from AB. None of that reaches the user, because the curve is an ArcCurve converted to NURBS form and then transformed, which leaves no radius or centre to read off directly.

I could redefine output 1 as a centred, aligned plane, which would arguably suit its description better. However, definitions already wired to it rely on the triangle's plane, and their geometry would silently move. So I keep outputs 0 and 1 exactly where they are and append the new values after them: an aligned plane, two radii and two foci. A plane with two radii is also the natural set of values for rebuilding an ellipse elsewhere.

One way to get the axes is to ask Rhino to recognise the finished curve as an ellipse. That needs a tolerance and can fail on very thin or very small shapes, for a result that has a closed form. The circle already being built offers a better starting point. Its centre is the centroid of the unit triangle, and an affine map carries any two perpendicular radii of a circle to a pair of conjugate semi-diameters of the resulting ellipse.

Those images are simple to state in terms of the corners. The radius along x becomes AB times the existing radius value, because the unit base maps onto AB. The radius along y becomes a third of the vector from the midpoint of AB to C, since tan(π/6)/2 divided by √0.75 is exactly one third. Adding that second vector to the midpoint gives the centroid, so the centre needs no separate formula. All of this can be computed directly in 3D from the input points, with no need to push vectors through the three matrices.

The two vectors are not generally perpendicular, so they are not yet the axes. Every point of the ellipse is the centre plus u·cos t plus v·sin t, and the squared distance from the centre is largest where 2t equals the arctangent of 2(u·v) over u·u − v·v. Using Math.Atan2 here matters: it picks the maximum rather than the minimum, so the first result is always the longer axis, and it copes with a zero denominator. The second axis is the same expression a quarter turn further on. I put this in a small private helper because it depends only on the two vectors.

For the example triangle, u is (1.1547, 0, 0) and v is (−0.3333, 1, 0). The angle comes out near −36.95 degrees, giving a major vector of about (1.123, −0.601, 0), a first radius of 1.274 and a second of 0.906. The foci lie 0.895 from the centre, at roughly (2.456, 0.578, 0) and (0.878, 1.422, 0). As a cross-check, the product of the radii is 1.1547, which matches the length of the cross product of u and v.

A second triangle shows why the ordering counts. With A=(0,0,0), B=(2,0,0) and C=(1,3,0), u is (0.577, 0, 0) and v is (0, 1, 0), already perpendicular but with the longer one second. The arctangent gives π, the angle is a quarter turn, and the major axis follows v. The radii are 1 and 0.577, and the foci sit at about (1, 1.816, 0) and (1, 0.184, 0). Simply taking u as the major axis would report the radii the wrong way round and lose the foci.

An equilateral triangle yields a circle. The radii agree and the foci collapse onto the centre, while the axis direction has no geometric meaning and may be decided by rounding. Rounding could also make the difference of squared radii slightly negative, so I clamp it at zero before the square root. Both foci are still emitted, which keeps the output shape steady. With collinear corners the triangle has no plane to begin with, and the aligned plane is equally undefined. I leave that case as it behaves now.

Two details keep the new outputs from surprising anyone. Taking the AB image first and the C image second makes the aligned plane turn the same way as the triangle's plane, so their normals agree. The new plane and the foci are also hidden by default, as output 1 already is, so the viewport looks the same when the component is placed. The header description and the comment beside pl should make the distinction between the two planes clear.

Tests should pin the values of both triangles above, compare the centre with the centroid, and confirm that the first radius is never meaningfully smaller than the second. A triangle tilted in space would check that the normals agree. It is also worth checking that a saved definition using the two present outputs opens with its wires intact; I expect it to, because the additions come last.

@@ -4,6 +4,10 @@
  * so it can take non-uniform transforms. It is then scaled to the triangle's base and height,
  * sheared so the apex lies over the third corner, and carried into the triangle's plane, in that
  * order. The triangle's plane is output as well.
+ *
+ * The ellipse's own measures (a centred plane along its axes, both radii and both foci) are derived
+ * from the corners: two perpendicular radii of the incircle map to a conjugate pair of vectors, and
+ * that pair is then rotated along the ellipse until it coincides with the principal axes.
  */
 using System;
 using System.Drawing;
@@ -34,8 +38,17 @@
     {
       pManager.AddCurveParameter("Ellipse", "E", "Resulting ellipse", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "P", "Ellipse plane", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Aligned Plane", "Pa", "Plane at the ellipse centre, with its x axis along the major axis", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Radius 1", "R1", "Major radius of ellipse", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Radius 2", "R2", "Minor radius of ellipse", GH_ParamAccess.item);
+      pManager.AddPointParameter("Focus 1", "F1", "First focus of ellipse", GH_ParamAccess.item);
+      pManager.AddPointParameter("Focus 2", "F2", "Second focus of ellipse", GH_ParamAccess.item);
 
+      // Only the ellipse itself is previewed by default.
       pManager.HideParameter(1);
+      pManager.HideParameter(2);
+      pManager.HideParameter(5);
+      pManager.HideParameter(6);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +67,7 @@
       // Source triangle (2D)
       Line line = new Line(pA, pB);
       // The plane has its origin at A and its x axis toward B, so AB becomes the base along x.
+      // It holds the ellipse but is neither centred on it nor aligned with its axes.
       Plane pl = new Plane(pA, pB, pC);
 
       double base_len = line.Length;
@@ -79,6 +93,14 @@
       // incenter. The transforms below turn this incircle into the inellipse.
       Circle cc = new Circle(new Point3d(0.5, radius, 0.0), radius);
 
+      // The circle's radii along x and y end up as these two vectors. They are conjugate: they
+      // span the ellipse, but are its axes only if they happen to be perpendicular.
+      Point3d mid = line.PointAt(0.5);
+      Vector3d conj1 = (pB - pA) * radius;
+      Vector3d conj2 = (pC - mid) / 3.0;
+      // The inellipse touches AB at its midpoint, and conj2 leads from there to the centroid.
+      Point3d centre = mid + conj2;
+
       // A non-uniform scale turns the circle into an ellipse, a shape a NURBS curve can represent.
       Curve value = new ArcCurve(cc).ToNurbsCurve();
       value.Transform(xform1);
@@ -89,6 +111,41 @@
 
       DA.SetData(0, new GH_Curve(value));
       DA.SetData(1, new GH_Plane(pl));
+
+      Vector3d major;
+      Vector3d minor;
+      FindPrincipalAxes(conj1, conj2, out major, out minor);
+
+      // The foci lie on the major axis at sqrt(R1² − R2²) from the centre. For an equilateral
+      // triangle the radii are equal, and rounding must not make the difference negative.
+      double focal = Math.Sqrt(Math.Max(0.0, major.SquareLength - minor.SquareLength));
+      Vector3d offset = major;
+      offset.Unitize();
+      offset = offset * focal;
+
+      DA.SetData(2, new GH_Plane(new Plane(centre, major, minor)));
+      DA.SetData(3, new GH_Number(major.Length));
+      DA.SetData(4, new GH_Number(minor.Length));
+      DA.SetData(5, new GH_Point(centre + offset));
+      DA.SetData(6, new GH_Point(centre - offset));
+    }
+
+    /// <summary>
+    /// Finds the semi-axes of the ellipse u·cos(t) + v·sin(t).
+    /// </summary>
+    /// <param name="u">First conjugate semi-diameter.</param>
+    /// <param name="v">Second conjugate semi-diameter.</param>
+    /// <param name="major">Longer semi-axis.</param>
+    /// <param name="minor">Shorter semi-axis, a quarter turn from major in the sense from u to v.</param>
+    private static void FindPrincipalAxes(Vector3d u, Vector3d v, out Vector3d major, out Vector3d minor)
+    {
+      // The distance from the centre peaks at this t; Atan2 selects the maximum, not the minimum.
+      double t = 0.5 * Math.Atan2(2.0 * (u * v), u * u - v * v);
+      double cos = Math.Cos(t);
+      double sin = Math.Sin(t);
+
+      major = u * cos + v * sin;
+      minor = v * cos - u * sin;
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
